Render model sections always store normals, binormals and tangents in the packed 12-byte form, even when a caller wants full precision. Let callers ask for these vectors to be stored unpacked, as full floats, per section. Existing calls must keep producing exactly what they produce today.

WriteGeometryBlockForRenderModel rebuilds its vertex buffer descriptors on every call. The position type follows the section, and the texcoord type follows the compressed_texcoord flag, switching between 25 with stride 4 and 24 with stride 8. The descriptor after those two has no such choice: it is always type 27 with stride 12. That is 4 bytes for each of the three vectors, so a caller who cares about shading precision has no way to get the plain floats into the block.

I could tie the choice to an existing compression flag, as the texcoord line does, but the flags used here speak of positions and texcoords, not normals. Reusing one would silently change the layout for sections that merely have uncompressed texcoords. An optional trailing argument that defaults to the packed form is safer. Existing callers hand over the section info, block info, section data and compression info, and they keep compiling and keep getting type 27. I leave that descriptor exactly as it stands in the default branch, so nothing about it can drift.

For the unpacked form, the descriptor takes NormalBinormalTangent_Uncompressed and a stride of 36, because three vectors of three 4-byte floats make 36 bytes. The stream loop that follows the descriptors probably handles that type already by writing the three vectors as they are; I have to confirm this, since the stride must match the bytes written per vertex. With 100 vertices, the present code describes a 1200-byte stream whatever the caller wants. With the new argument set, the descriptor calls for 3600 bytes, and without it the figure stays 1200.

The descriptor keeps its place in the list, after texcoords and before the optional lightmap buffers, so the indices of the other buffers do not move. A test should write the same section both ways, check type 27 and stride 12 by default, check stride 36 and a resource size of 36 times the vertex count when unpacked, and compare the default bytes with a call that omits the argument. Whether every reader of these blocks accepts the unpacked type still has to be checked, which is one more reason to keep it opt-in.

@@ -486,7 +486,12 @@
 		/// count, then the vertex streams, then point data and the node map. compressionInfo is
 		/// passed in directly rather than read from the section.
 		/// </summary>
-		public static void WriteGeometryBlockForRenderModel(global_geometry_section_info_struct_block sectionInfo, global_geometry_block_info_struct_block blockInfo, render_model_section_data_block geometryData, global_geometry_compression_info_block compressionInfo)
+		/// <param name="uncompressedNormals">
+		/// When true, normals, binormals and tangents are stored as full floats, 36 bytes per
+		/// vertex. When false, each vector is packed into one 32-bit value, 12 bytes per vertex.
+		/// None of the section's compression flags cover these vectors, so the caller decides.
+		/// </param>
+		public static void WriteGeometryBlockForRenderModel(global_geometry_section_info_struct_block sectionInfo, global_geometry_block_info_struct_block blockInfo, render_model_section_data_block geometryData, global_geometry_compression_info_block compressionInfo, bool uncompressedNormals = false)
 		{
 			MemoryStream stream = new MemoryStream();
 			TagDataWriter writer = new TagDataWriter(stream);
@@ -566,7 +571,13 @@
 			positionStride = VertexDeclaration.BuiltInVertexDeclarations[(byte) position].Stride;
 			geometryData.section.vertex_buffers.Add(new global_geometry_section_vertex_buffer_block {vertex_buffer = new VertexBuffer {Type = (byte)position, Stride = (byte)positionStride, Remaining = new byte[30] }});
 			geometryData.section.vertex_buffers.Add(new global_geometry_section_vertex_buffer_block {vertex_buffer = new VertexBuffer {Type = (byte)(sectionInfo.geometry_compression_flags.HasFlag(global_geometry_section_info_struct_block.b_geometry_compression_flags.compressed_texcoord) ? 25 : 24), Stride = (byte)(sectionInfo.geometry_compression_flags.HasFlag(global_geometry_section_info_struct_block.b_geometry_compression_flags.compressed_texcoord) ? 4 : 8), Remaining = new byte[30] }});
-			geometryData.section.vertex_buffers.Add(new global_geometry_section_vertex_buffer_block {vertex_buffer = new VertexBuffer {Type = 27, Stride = 12, Remaining = new byte[30] }});
+			// Normal, binormal and tangent share one buffer. Unpacked, that is three vectors of
+			// three floats, 36 bytes; packed, it is three 32-bit values, 12 bytes. Either way the
+			// buffer keeps the same index in the list.
+			if (uncompressedNormals)
+				geometryData.section.vertex_buffers.Add(new global_geometry_section_vertex_buffer_block {vertex_buffer = new VertexBuffer {Type = (byte)XboxVertexBufferType.NormalBinormalTangent_Uncompressed, Stride = 36, Remaining = new byte[30] }});
+			else
+				geometryData.section.vertex_buffers.Add(new global_geometry_section_vertex_buffer_block {vertex_buffer = new VertexBuffer {Type = 27, Stride = 12, Remaining = new byte[30] }});
 			if (sectionInfo.section_lighting_flags.HasFlag(global_geometry_section_info_struct_block.b_section_lighting_flags.has_lm_texcoords))
 				geometryData.section.vertex_buffers.Add(new global_geometry_section_vertex_buffer_block {vertex_buffer = new VertexBuffer {Type = (byte)(sectionInfo.geometry_compression_flags.HasFlag(global_geometry_section_info_struct_block.b_geometry_compression_flags.compressed_secondary_texcoord) ? 31 : 30), Stride = (byte)(sectionInfo.geometry_compression_flags.HasFlag(global_geometry_section_info_struct_block.b_geometry_compression_flags.compressed_secondary_texcoord) ? 4 : 8), Remaining = new byte[30] }});
 			if (sectionInfo.section_lighting_flags.HasFlag(global_geometry_section_info_struct_block.b_section_lighting_flags.has_lm_inc__rad))
